When an activation tree cannot build its filtered area list, the failure is hard to trace and its effects linger. The first read of `FilteredAreasCollectionView` throws, but later reads quietly return null or a half-prepared view, even once the cause has gone. Every failed read should report the problem, and a later read should succeed as soon as the data is there. Errors caused by a missing root area, a missing collection or an item of the wrong kind should say which tree and which property failed, not surface as bare null reference or cast errors.

The core problem is the order of work in the `FilteredAreasCollectionView` getter. It stores a new `CollectionViewSource` in the `filteredAreasCollectionView` field first, and only then sets the source, requests live filtering, assigns the filter and attaches `DummyEvent`. The only test for whether a build is needed is whether the field is null. If any step after the first assignment throws, the field is already set, so the next read skips the build and goes straight to the final cast.

Suppose `AreasCollectionView` returns null. Under the present lines, `Source` becomes null, `View` is null, and the assignment to `View.Filter` throws a `NullReferenceException`. On the second read the field is not null, the cast of a null `View` succeeds, and the getter returns null with no error at all. With the new lines, both reads throw an `InvalidOperationException` which, for an `ActivateDevicesTreeViewModel`, begins with "ActivateDevicesTreeViewModel.FilteredAreasCollectionView cannot be built".

The same trap catches a temporary failure. `RootAreaModelView` dereferences `SelectedRootAreaParentModelView` without a check, and `AreasCollectionView` is probably fed from `SourceCollection`, which depends on it. If the tree is read before a parent is selected, the getter keeps an empty `CollectionViewSource`. Selecting a parent afterwards does not help, because the field still looks built until something resets it. Clearing the field on failure lets the next read try again with the data that exists by then.

The obvious repair is to build in a local variable and assign the field last. I decide against that because `FilterAreas` is virtual, and assigning `Filter` runs it at once over the existing items. The Ballasts, Devices and QSM trees override it. If an override reads `FilteredAreasCollectionView`, it gets the view in progress today, whereas a field assigned last would make it start another build inside the first. So I keep the early assignment and clear the field in a catch block that rethrows with `throw;`, which preserves the original exception.

Clearing the field has a side effect that I have to handle. `ResetFilteredAreasCollectionView` notifies bindings only when the field is not null. After a failed build today the field is still set, so a reset raises the notification and a binding that got nothing reads again. If I only cleared the field, that reset would do nothing and the binding would stay stuck. I therefore record that a build failed, and let the reset notify in that case too. A successful build or a reset clears the record.

For the missing data I want an explicit `InvalidOperationException`, since the object is in a state where the read cannot work. `RootAreaModelView` throws it when no root area parent is selected. `SourceCollection` throws it when the selected parent has no root area. The `RootAreaModelView` getter still returns null in that second case, as it does now, because a caller may treat a null root as an ordinary answer, and only `SourceCollection` actually needs the object.

Returning an empty collection from `SourceCollection` is a tempting alternative, but I reject it. An empty tree looks the same as a site with no processors, so the user would see a plausible but wrong answer, and the cause would be hidden more deeply than it is now.

The type of the view deserves a check inside the build. At present a view that is not a `ListCollectionView` gets its filter and handler, and only then does the final cast fail. I check the type before the filter is assigned and throw an `InvalidCastException` that names the actual type. The exception class stays the same for anyone who catches it, and the cast at the end of the getter then works on a view whose type is already established.

Item casts have a milder problem. The runtime's own message for a bad cast names the two types, but it does not say which tree or which property was handling the item. Several tree view models share this code, so that is the missing part. I put the conversion into one helper that still throws `InvalidCastException` but adds the concrete view model name and the property name. The filter, the outer cast in the predicate, and the area and enclosure casts all go through it.

For example, passing the string "lobby" to `IsNonPegasusProcessorAvailable` on an `ActivateDevicesTreeViewModel` throws a runtime cast error today that mentions `System.String` and the target type. The new message reads "ActivateDevicesTreeViewModel.IsNonPegasusProcessorAvailable expected an item of type DomainObjectModelViewBase but received System.String." A genuine area or enclosure goes through the same tests as before and gets the same answer.

Null items need separate thought, because a cast of null succeeds. In the predicate, null currently passes the cast and then fails on `ObjectType` with a `NullReferenceException`, so I throw an `ArgumentNullException` for `modelView` there. In the area filter, null currently reaches `FilterAreas`, and an override may accept it. The helper therefore lets null through just as the cast does, and the filter's behaviour for null does not change.

One compile detail shapes the build code. `CollectionView` exposes `CollectionChanged` publicly only through its interface, so a variable typed as `ListCollectionView` could not be used to attach `DummyEvent`. I keep going through `viewSource.View`, which the code already uses for the same subscription, and this avoids an extra import. The comment in `OnDispose` can also become firmer: a field that is not null now means the build finished, so reading `View` there is safe after an earlier failure.

Tests should use a small subclass whose `AreasCollectionView` or `SourceCollection` can be switched, provided that the base class allows the override. They should pin down that two reads over a null collection both throw `InvalidOperationException`, and that a third read succeeds once a collection is supplied. Another test should let a build fail, call `ResetFilteredAreasCollectionView`, and check that the change notification for `FilteredAreasCollectionView` is still raised.

For the predicate, the tests should cover null, an object that is not a model view, and a valid area with 0 and with 2 descendant processors, which must still give false and true under the base filter. Message checks should look for the view model name, the property name and the received type instead of comparing whole sentences. It still has to be checked that no code elsewhere catches `NullReferenceException` around these properties, because that is the one exception type that changes for callers.

@@ -3,7 +3,9 @@
  * instance and non-templated areas keeps only areas with at least one descendant processor. It
  * also exposes a predicate that applies the same area test plus an enclosure test. The filtered
  * view is built on first read and dropped whenever ShowActivationRequiringLinks changes, so the
- * next binding read rebuilds it. Initialize sets that flag from the product type. A subscription
+ * next binding read rebuilds it. A build that fails is not kept: the error reaches the reader and
+ * the next read tries again. Errors about missing data or items of the wrong type name the
+ * concrete view model and the property. Initialize sets that flag from the product type. A subscription
  * to the communication-mode-changed event re-raises IsCommunicationModeOffline, which reads
  * configuration on every get.
  */
@@ -32,10 +34,14 @@
     public class ActivateTreeViewModel : TreeViewModel
     {
         /// <summary>
-        /// Null means the view has not been built yet or was reset; FilteredAreasCollectionView
-        /// rebuilds it on the next read.
+        /// Null means the view has not been built yet, was reset or failed to build;
+        /// FilteredAreasCollectionView rebuilds it on the next read.
         /// </summary>
         private CollectionViewSource filteredAreasCollectionView;
+        /// <summary>
+        /// True when the last build threw, so that a reset still tells bindings to read again.
+        /// </summary>
+        private Boolean hasFilteredAreasBuildFailed;
         /// <summary>
         /// Built once on the first read of IsNonPegasusProcessorAvailable and reused after that.
         /// </summary>
@@ -96,11 +102,12 @@
 
         protected void ResetFilteredAreasCollectionView()
         {
-            // Bindings are notified only when a view existed; otherwise nothing bound to it can be
-            // out of date.
-            if (filteredAreasCollectionView != null)
+            // Bindings are notified only when a view existed or its build failed; otherwise nothing
+            // bound to it can be out of date.
+            if (filteredAreasCollectionView != null || hasFilteredAreasBuildFailed)
             {
                 filteredAreasCollectionView = null;
+                hasFilteredAreasBuildFailed = false;
 
                 RaisePropertyChangedEventAsync("FilteredAreasCollectionView", DispatcherPriority.Render);
             }
@@ -115,12 +122,38 @@
         {
             // Read through the application singleton on every get, so it follows whichever root
             // area parent is currently selected.
-            get { return ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView; }
+            get
+            {
+                var rootAreaParent = ApplicationViewModel.Instance.SelectedRootAreaParentModelView;
+
+                if (rootAreaParent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.RootAreaModelView is not available because no root area parent is selected.",
+                        GetType().Name));
+                }
+
+                return rootAreaParent.RootAreaModelView;
+            }
         }
 
         public override ICollection SourceCollection
         {
-            get { return RootAreaModelView.InstanceAndNonTemplatedAreaCollection; }
+            get
+            {
+                AreaModelView rootArea = RootAreaModelView;
+
+                // An empty collection would look like a site without areas, so a missing root area
+                // is reported instead.
+                if (rootArea == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.SourceCollection is not available because the selected root area parent has no root area.",
+                        GetType().Name));
+                }
+
+                return rootArea.InstanceAndNonTemplatedAreaCollection;
+            }
         }
 
         public bool IsCommunicationModeOffline
@@ -138,32 +171,85 @@
             {
                 if (filteredAreasCollectionView == null)
                 {
-                    filteredAreasCollectionView = new CollectionViewSource();
-                    // Layered on AreasCollectionView from the base class, so this filter applies
-                    // on top of that view.
-                    filteredAreasCollectionView.Source = AreasCollectionView;
-
-                    filteredAreasCollectionView.IsLiveFilteringRequested = true;
-                    // Live filtering re-runs the filter when this property changes on an item, so
-                    // an area appears as soon as a processor is added beneath it, without
-                    // rebuilding the view.
-                    filteredAreasCollectionView.LiveFilteringProperties.Add("DescendantProcessorsCountForInstanceAndNormalAreas");
-                    filteredAreasCollectionView.View.Filter = (areaModelView) =>
-                    {
-                        return FilterAreas((AreaModelView)areaModelView);
-                    };
-
-                    // Removing before adding keeps the handler attached only once; removing a
-                    // handler that is not attached does nothing.
-                    filteredAreasCollectionView.View.CollectionChanged -= new NotifyCollectionChangedEventHandler(DummyEvent);
-
-                    filteredAreasCollectionView.View.CollectionChanged += new NotifyCollectionChangedEventHandler(DummyEvent);
-                }
-
-                // The cast throws InvalidCastException if the view is of another collection view
-                // type.
+                    BuildFilteredAreasCollectionView();
+                }
+
+                // The build has already checked the type of the view.
                 return (ListCollectionView)filteredAreasCollectionView.View;
             }
+        }
+
+        private void BuildFilteredAreasCollectionView()
+        {
+            CollectionViewSource viewSource = new CollectionViewSource();
+
+            // Set before the filter is assigned, because that runs FilterAreas at once and an
+            // override that reads FilteredAreasCollectionView must not start a second build.
+            filteredAreasCollectionView = viewSource;
+
+            try
+            {
+                // Layered on AreasCollectionView from the base class, so this filter applies on top
+                // of that view.
+                viewSource.Source = AreasCollectionView;
+
+                if (viewSource.View == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.FilteredAreasCollectionView cannot be built because AreasCollectionView gave no collection to filter.",
+                        GetType().Name));
+                }
+
+                if (!(viewSource.View is ListCollectionView))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0}.FilteredAreasCollectionView needs a ListCollectionView, but the view over AreasCollectionView is {1}.",
+                        GetType().Name, viewSource.View.GetType().FullName));
+                }
+
+                viewSource.IsLiveFilteringRequested = true;
+                // Live filtering re-runs the filter when this property changes on an item, so an
+                // area appears as soon as a processor is added beneath it, without rebuilding the
+                // view.
+                viewSource.LiveFilteringProperties.Add("DescendantProcessorsCountForInstanceAndNormalAreas");
+                viewSource.View.Filter = (item) =>
+                {
+                    return FilterAreas(ConvertItem<AreaModelView>(item, "FilteredAreasCollectionView"));
+                };
+
+                // Removing before adding keeps the handler attached only once; removing a handler
+                // that is not attached does nothing.
+                viewSource.View.CollectionChanged -= new NotifyCollectionChangedEventHandler(DummyEvent);
+
+                viewSource.View.CollectionChanged += new NotifyCollectionChangedEventHandler(DummyEvent);
+            }
+            catch
+            {
+                // A half-built view must not be returned by the next read.
+                filteredAreasCollectionView = null;
+                hasFilteredAreasBuildFailed = true;
+                throw;
+            }
+
+            hasFilteredAreasBuildFailed = false;
+        }
+
+        /// <summary>
+        /// Casts an item and names this view model and the given property if the type is wrong.
+        /// Null is returned as null, as a plain cast does.
+        /// </summary>
+        private TModelView ConvertItem<TModelView>(Object item, string propertyName) where TModelView : class
+        {
+            TModelView convertedItem = item as TModelView;
+
+            if (convertedItem == null && item != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} expected an item of type {2} but received {3}.",
+                    GetType().Name, propertyName, typeof(TModelView).Name, item.GetType().FullName));
+            }
+
+            return convertedItem;
         }
 
         public Boolean IsNewCcaCcxDeviceActivationScreenEnabled
@@ -183,7 +269,8 @@
         {
             base.OnDispose();
 
-            // Only a view that was built has the handler to detach.
+            // Only a view that was built has the handler to detach. A failed build leaves the field
+            // null, so View is never null here.
             if (filteredAreasCollectionView != null)
             {
                 filteredAreasCollectionView.View.CollectionChanged -= new NotifyCollectionChangedEventHandler(DummyEvent);
@@ -219,24 +306,33 @@
             isNonPegasusProcessorAvailable =
                 (Object modelView) =>
                 {
-                    // Items that are not DomainObjectModelViewBase make this cast throw
+                    if (modelView == null)
+                    {
+                        throw new ArgumentNullException("modelView", string.Format(
+                            "{0}.IsNonPegasusProcessorAvailable cannot test a null item.",
+                            GetType().Name));
+                    }
+
+                    // Items that are not DomainObjectModelViewBase make this conversion throw
                     // InvalidCastException.
-                    DomainObjectModelViewBase modelViewBase = ((DomainObjectModelViewBase)modelView);
+                    DomainObjectModelViewBase modelViewBase = ConvertItem<DomainObjectModelViewBase>(modelView, "IsNonPegasusProcessorAvailable");
                     switch (modelViewBase.ObjectType)
                     {
                         case ObjectType.Area:
                             {
-                                return FilterAreas((AreaModelView)modelViewBase);
+                                return FilterAreas(ConvertItem<AreaModelView>(modelViewBase, "IsNonPegasusProcessorAvailable"));
                             }
                         case ObjectType.Enclosure:
                             {
+                                EnclosureModelView enclosureModelView = ConvertItem<EnclosureModelView>(modelViewBase, "IsNonPegasusProcessorAvailable");
+
                                 // With the flag on, an enclosure counts if any processor is not a
                                 // ClearConnect gateway and has some link that is not a CCA
                                 // connection. All returns true on an empty link collection, so a
                                 // processor with no links never counts.
                                 if(IsNewCcaCcxDeviceActivationScreenEnabled)
                                 {
-                                    return ((EnclosureModelView)modelViewBase).ProcessorModelViewCollection.Any(
+                                    return enclosureModelView.ProcessorModelViewCollection.Any(
                                         proc=> (!proc.EnclosureDeviceType.IsClearConnectGateway() &&
                                                 !proc.LinkNodeModelViewCollection.All(x=> x.LinkType.IsCcaLinkConnection())));
                                }
@@ -244,7 +340,7 @@
                                // With the flag off, an enclosure counts if any processor is not a
                                // Phoenix wireless hub; an enclosure with no processors gives
                                // false.
-                               return ((EnclosureModelView)modelViewBase).ProcessorModelViewCollection.Any(proc => !proc.EnclosureDeviceType.IsPhoenixWirelessHub());
+                               return enclosureModelView.ProcessorModelViewCollection.Any(proc => !proc.EnclosureDeviceType.IsPhoenixWirelessHub());
 
                             }
                         default:
